SwipeFromEdgeGesture takes its release velocity from the last two touch samples only. If the finger lifts without moving since the previous sample, or the last two samples share a timestamp, the velocity is zero, and a short, quick swipe loses the velocity bonus that should get it recognized. A single jumpy sample distorts the result just as easily. Recognition and the velocity in the ended and canceled events should reflect the finger's recent movement instead. Pulling back before release must still count as moving back, and resting before release must still give no velocity.

The weak point is UpdateLastState. It subtracts the previous position and time from the current ones, and stores the quotient in _lastVelocity. Every call overwrites the value, so when the touch ends, the velocity describes only the interval between the release sample and the one before it. Nothing remembers how fast the finger was moving earlier.

That interval is the least reliable one to use. A lifted finger often reports the position it already had, which makes positionDelta zero. The release can also carry the timestamp of the last move, in which case the timeDelta == 0 branch deliberately returns a zero vector. Both cases are harmless arithmetic, but they describe a fast flick as a finger standing still.

This matters because GestureRecognized adds VelocityX times VelocityDistanceMultiplier to the drag distance before comparing it with the required distance. The bonus exists so that a short, intentional flick can pass. If the velocity collapses to zero on the final sample, the flick is judged on raw distance alone, which is exactly the situation the bonus is meant to rescue.

Take a left-to-right swipe with x values 10, 30, 50 and 70 at times 1000, 1016, 1032 and 1048, released at 70 at time 1064. The present code computes a delta of 0 over 16 ms, so the velocity is 0. With the multiplier 0.05 and the MinEndDistance of 80 from the comment in GestureRecognized, the adjusted distance is just the drag of 60, and the swipe fails.

I want the velocity to cover a short recent window instead. With a window of 100 ms, all five samples of that swipe count, so the travel is 60 units in 64 ms, or 937.5 units per second. The bonus becomes 46.875, the adjusted distance is 106.875, and the swipe passes. If the release instead shares the timestamp 1048, the travel is 60 units in 48 ms, which gives 1250.

A smaller fix would be to keep the previous velocity whenever the new delta is zero. I reject it because a finger that really stops before lifting would then keep its old speed, and a single noisy pair would still decide the result. Averaging over the whole swipe fails differently, since a slow start would dilute a fast finish. A bounded window avoids both problems.

A plain average over the window has its own trap, which is a change of direction. With x values 10, 40, 70 and 40 at 16 ms steps, the finger is being pulled back at release, and today's velocity is correctly -1875. The net travel across all four samples is +30 in 48 ms, or 625, which would reward a swipe that the user is abandoning. The measurement therefore has to stop at the turning point.

MeasureVelocityX handles this by walking back from the newest sample and keeping the one with the largest travel. When an older sample lies back on the other side of the turn, the walk ends. In the pull-back example the first step gives -30, the next older sample falls 30 units short of that, and the result stays at -1875. Jitter must not trigger the same rule, so both the kept travel and the shortfall have to exceed TurnTolerance, which is 4 units. A release at 69 after 70 in the first swipe then gives 59 units in 64 ms, roughly 922, where the present code gives -62.5.

Resting needs care as well. If updates keep arriving while the finger is still, the window eventually contains only equal positions and the velocity is zero. If no updates arrive during a long rest, the release is compared with the sample before it, which has the same position, and anything older falls outside the window. A pause shorter than the window lowers the velocity gradually, which seems right for a brief hesitation.

Sparse updates are the opposite case. After a long frame, the previous sample may be more than 100 ms old, and a strict window would leave nothing to compare with. I always include the sample directly before the newest one, so that a moving finger still gets the same velocity from that pair as it does now. Only samples older than that pair are subject to the window.

For storage I use a fixed ring buffer of 16 samples, filled by RecordSample, so tracking a touch allocates nothing per update. At 8 ms between updates it covers the full 100 ms. With faster input it covers somewhat less time, which still spans many more samples than two. A report that is not later than the newest sample overwrites that sample's position instead of adding an entry, so times in the buffer always increase and the division never sees a zero duration.

The state handling has to follow. SetStartState empties the buffer and records the start as the first sample, and Reset clears the count, so a new touch never measures against an old one. _lastTime disappears because the newest sample holds the time. Only the x component was read through VelocityX, so the stored velocity becomes a single float. Other code in the program binds to methods such as SetStartState, UpdateLastState and Reset, so their names and parameters stay as they are.

Consumers will see different numbers in the velocity of SwipeFromEdgeEnded and, since it reads the same value, SwipeFromEdgeCanceled. Its unit and sign convention do not change, but its documentation calls it the last sampled speed, which will no longer be true, so I rewrite that text. The effect also works in the other direction: a slow drag whose very last sample jumps forward now gets a smaller bonus, and some of those will stop passing. I consider that correct, although it is worth checking how the configured multipliers feel afterwards.

Tests should feed touch sequences with explicit times and positions and check the reported velocity. I would pin down the repeated final position, the shared timestamp, the pull-back, the one-unit jitter, the rest longer than the window, and two samples more than 100 ms apart. Mirrored sequences in a right-to-left layout should give the same outcome, since the travel comparison uses absolute values. One swipe with more than 16 samples should cover the wrap-around of the buffer.

@@ -42,13 +42,36 @@
         /// value suppresses the cancel event.
         /// </summary>
         private long _startTime;
-        private long _lastTime;
         private UnityEngine.Vector2 _startPosition;
         private UnityEngine.Vector2 _lastPosition;
         /// <summary>
-        /// Velocity from the latest pair of samples only, not an average over the whole swipe.
-        /// </summary>
-        private UnityEngine.Vector2 _lastVelocity;
+        /// Horizontal velocity over the latest stretch of movement in one direction, in units per
+        /// second. Covers at most the velocity window, not the whole swipe.
+        /// </summary>
+        private float _lastVelocityX;
+
+        /// <summary>
+        /// How far back from the newest sample, in milliseconds, movement counts for the velocity.
+        /// </summary>
+        private const long VelocityWindow = 100;
+        /// <summary>
+        /// Horizontal travel that must be exceeded before a change of direction is treated as a
+        /// turn and not as jitter.
+        /// </summary>
+        private const float TurnTolerance = 4f;
+        private const int MaxSamples = 16;
+
+        private struct TouchSample
+        {
+            public long Time;
+            public float X;
+        }
+
+        // Ring buffer with the latest samples of the tracked touch. Times strictly increase from
+        // the oldest sample to the newest.
+        private readonly TouchSample[] _samples = new TouchSample[MaxSamples];
+        private int _newestSample;
+        private int _sampleCount;
         
         public override GesturePriority Priority => GesturePriority.SwipeGesture;
         protected override GestureState Update(GestureUpdatePhase phase, Touch primary, ArraySegment<Touch> touches)
@@ -97,22 +120,70 @@
         {
             _startTime = touch.StartTime;
             _startPosition = new (touch.screenPosition.x, touch.screenPosition.y);
-            _lastTime = _startTime;
+            _sampleCount = 0;
+            RecordSample(_startTime, _startPosition.x);
             _lastPosition = _startPosition;
         }
         
         private void UpdateLastState(in Touch touch)
         {
-            var now = touch.Time;
-            var timeDelta = now - _lastTime;
-            var lastPosition = new UnityEngine.Vector2(touch.screenPosition.x, touch.screenPosition.y);
-
-            var positionDelta = lastPosition - _lastPosition;
-            // Example: moving 20 units over a 16 ms delta gives 20 / 16 * 1000 = 1250 units per
-            // second; a zero delta yields zero velocity instead of a division by zero.
-            _lastVelocity = (timeDelta == 0) ? UnityEngine.Vector2.zero : (positionDelta / timeDelta) * 1000; // ms -> sec in dp
-            _lastPosition = lastPosition;
-            _lastTime = now;
+            _lastPosition = new UnityEngine.Vector2(touch.screenPosition.x, touch.screenPosition.y);
+            RecordSample(touch.Time, _lastPosition.x);
+            _lastVelocityX = MeasureVelocityX();
+        }
+
+        private void RecordSample(long time, float x)
+        {
+            // A report that is not later than the newest sample only corrects its position, so two
+            // samples never share a timestamp.
+            if (_sampleCount > 0 && time <= _samples[_newestSample].Time)
+            {
+                _samples[_newestSample].X = x;
+                return;
+            }
+
+            _newestSample = (_newestSample + 1) % MaxSamples;
+            _samples[_newestSample] = new TouchSample { Time = time, X = x };
+            _sampleCount = Math.Min(_sampleCount + 1, MaxSamples);
+        }
+
+        // Walks back from the newest sample and measures from the one with the largest travel,
+        // stopping at the end of the window or where the finger turned around.
+        private float MeasureVelocityX()
+        {
+            var newest = _samples[_newestSample];
+            var travel = 0f;
+            var duration = 0L;
+            for (var age = 1; age < _sampleCount; age++)
+            {
+                var sample = _samples[(_newestSample - age + MaxSamples) % MaxSamples];
+                var sampleDuration = newest.Time - sample.Time;
+                // The sample right before the newest always counts, so sparse updates still
+                // produce a velocity.
+                if (age > 1 && sampleDuration > VelocityWindow)
+                {
+                    break;
+                }
+
+                var sampleTravel = newest.X - sample.X;
+                // Example: x going 10, 40, 70, 40 gives a travel of -30 from the peak; the sample
+                // before the peak falls 30 short of that, so only the way back is measured.
+                var shortfall = (travel - sampleTravel) * Math.Sign(travel);
+                if (Math.Abs(travel) > TurnTolerance && shortfall > TurnTolerance)
+                {
+                    break;
+                }
+
+                if (Math.Abs(sampleTravel) > Math.Abs(travel))
+                {
+                    travel = sampleTravel;
+                    duration = sampleDuration;
+                }
+            }
+
+            // Example: 60 units over 64 ms give 60 / 64 * 1000 = 937.5 units per second; the
+            // duration stays zero when no sample differs in position from the newest.
+            return (duration == 0) ? 0f : (travel / duration) * 1000; // ms -> sec in dp
         }
         
         protected internal override void Reset()
@@ -122,8 +193,9 @@
             _startTime = 0;
             _startPosition = UnityEngine.Vector2.zero;
             _lastPosition = UnityEngine.Vector2.zero;
-            _lastVelocity = UnityEngine.Vector2.zero;
-            _lastTime = 0;
+            _lastVelocityX = 0;
+            _newestSample = 0;
+            _sampleCount = 0;
         }
         
         private bool GesturePossible(in Touch touch)
@@ -171,6 +243,8 @@
             // Example: drag 60, velocity 800 and multiplier 0.05 give 60 + 40 = 100, which passes
             // a MinEndDistance of 80; in right-to-left layouts the raw values are -60 and -800,
             // and the negation turns -100 back into 100.
+            // The velocity covers the recent movement, so lifting the finger without moving it in
+            // the final sample does not take the bonus away.
             var dragDistance = DragDistanceX + VelocityX * VelocityDistanceMultiplier;
             if (LayoutDirection == LayoutDirection.RightToLeft)
             {
@@ -181,7 +255,7 @@
 
         private float DragDistanceX => _lastPosition.x - _startPosition.x;
         
-        private float VelocityX => _lastVelocity.x;
+        private float VelocityX => _lastVelocityX;
 
         private void SendBeginEvent()
         {
@@ -259,8 +333,9 @@
     {
         public float DragDistance;
         /// <summary>
-        /// Last sampled horizontal speed in units per second, sign-adjusted the same way as the
-        /// distance.
+        /// Horizontal velocity of the most recent movement before the release, in units per
+        /// second, sign-adjusted the same way as the distance. Zero if the finger was resting.
+        /// SwipeFromEdgeCanceled reports its velocity the same way.
         /// </summary>
         public float Velocity;
     }
